When a variable the binary azeotrope search needs is absent from the variable map, it fails with a bare dictionary error that may not say which name was missing, and never mentions that both vapour fraction names were tried. The failure should name what was looked for, keeping its exception type.

CalculateBinaryAzeotropes starts by turning names into indices: two `.z[...]` entries, one `.y[...]` entry, and a vapour fraction that is `VFu` if the map has it and `VF` otherwise. All of these end in the dictionary indexer, so a missing name surfaces as the stock KeyNotFoundException. On .NET Framework that text does not include the key; newer runtimes include it, but nothing connects it to the azeotrope search. The names are built from the stream name and the component strings, so a mismatch in either one is the likely cause, and the composed name is exactly what a maintainer needs to see.

The vapour fraction is the worst case. With the name `S` and a map holding neither entry, the present lines test `S.VFu`, fall through and fail on `S.VF`, so even a runtime that prints the key points at only half of the problem. With the new lines the message reads "Azeotrope search needs variable S.VFu or S.VF, which the variable map does not contain." A missing `S.z[A]` gives the same sentence with that single name.

I put the lookup in one private helper that takes candidate names in order and returns the first index found. That expresses the `VFu` then `VF` preference directly, and four separate checks would repeat the same message. I considered returning quietly, but that would make a wrongly wired model look like a mixture without an azeotrope. The exception stays KeyNotFoundException, so any handler for that type still matches, and the public signature that both diagram classes and the tests call is untouched.

The lookups keep their order and still run before the snapshot is taken, so a failure here leaves nothing to restore. The comment about the indexer throwing has to follow the new behaviour. Tests should pin down that a missing `.z` name appears in the message, that both vapour fraction names appear when neither exists, and that `VFu` wins when both do.

@@ -18,13 +18,13 @@
     {
         public static void CalculateBinaryAzeotropes(IBVLECalcContext context, string name, IAnalyzable analyzable, List<ICurveResult> curveResults, SystemSolver systemSolver, Dictionary<string, int> VariableNameToIndex)
         {
-            int vapmf1 = VariableNameToIndex[name + ".z" + "[" + context.FirstComponentStr + "]"];
-            int vapmf2 = VariableNameToIndex[name + ".z" + "[" + context.SecondComponentStr + "]"];
-            int liqmf1 = VariableNameToIndex[name + ".y" + "[" + context.FirstComponentStr + "]"];
+            int vapmf1 = FindVariableIndex(VariableNameToIndex, name + ".z" + "[" + context.FirstComponentStr + "]");
+            int vapmf2 = FindVariableIndex(VariableNameToIndex, name + ".z" + "[" + context.SecondComponentStr + "]");
+            int liqmf1 = FindVariableIndex(VariableNameToIndex, name + ".y" + "[" + context.FirstComponentStr + "]");
 
-            // VFu is used when the map has it; otherwise VF must exist or the indexer throws
-            // KeyNotFoundException.
-            int vf = VariableNameToIndex.ContainsKey(name + "." + "VFu") ? VariableNameToIndex[name + "." + "VFu"] : VariableNameToIndex[name + "." + "VF"];
+            // VFu is used when the map has it; otherwise VF must exist or the lookup throws a
+            // KeyNotFoundException that names both.
+            int vf = FindVariableIndex(VariableNameToIndex, name + "." + "VFu", name + "." + "VF");
             // The snapshot is taken before VF is changed, so the restored state keeps the
             // caller's vapour fraction.
             var variablesSnapshot = SaveSnapShotOfInterval(analyzable);
@@ -138,5 +138,20 @@
 
             return result;
         }
+
+        /// <summary>Index of the first name the map has; the exception lists every name tried.</summary>
+        private static int FindVariableIndex(Dictionary<string, int> VariableNameToIndex, params string[] variableNames)
+        {
+            foreach (string variableName in variableNames)
+            {
+                int variableIndex;
+                if (VariableNameToIndex.TryGetValue(variableName, out variableIndex))
+                {
+                    return variableIndex;
+                }
+            }
+
+            throw new KeyNotFoundException("Azeotrope search needs variable " + string.Join(" or ", variableNames) + ", which the variable map does not contain.");
+        }
     }
 }
